The ranking popup misbehaves when it is closed and reopened quickly. Reopening it while it is still fading out makes it blink to fully transparent first, and a second tap on the close button restarts the closing animation. A list that arrives late is shown while the popup is closing or still opening, and is then swapped for the list that this opening requests. Reopening should carry on from what is on screen, extra close taps should be ignored while it closes, and a list should only be shown once the popup is fully open.

The popup has two directions, both driven by Show, and it keeps no record of which one it is in. Show kills the running tweens and starts new ones, BtnCloseClicked always calls Show(false), and Response_ListSLT4 goes straight to reading its data. That works when the user opens, waits, closes and waits. It goes wrong when the steps overlap, and with a network request in the middle and 0.35 seconds of animation on each side, they easily can.

The first symptom is in the opening branch. The comment above the DOKill calls promises that a close followed by a quick open continues from the current values, and the scale and background tweens do. The container's CanvasGroup does not, because its alpha is set to 0 unconditionally before DOFade(1). Suppose the popup is reopened when its alpha has fallen to 0.4. Today it goes from 0.4 to 0 in one step and then climbs to 1, so the contents vanish while the panel is still visibly large. With the reset limited to a closed popup, alpha goes from 0.4 up to 1.

The reset itself still has a purpose. Before the first opening the CanvasGroup has whatever alpha the scene gives it, probably 1, and without the reset that first opening would have no fade. So I keep the line and make it depend on whether the popup is really closed, instead of dropping it.

The second symptom is the close button. A tap during closing calls Show(false) again, which kills the scale tween and begins another full-length one from the current scale. If the second tap lands 0.2 seconds after the first, closing ends at about 0.55 seconds instead of 0.35. Ease.InBack also pulls back before it moves towards its target, so the shrinking panel swells briefly. Ignoring the tap while closing lets the first animation finish on time. I put that check in BtnCloseClicked and leave Show(false) itself alone, so code that calls it directly still gets the hide it asks for.

The third symptom is the late list. The request goes out when the opening scale tween completes, and the answer can probably come back at any later moment. If the user closes before then, the rows are filled and revealed while the panel shrinks. If the user has already reopened, the old answer reveals the list in the middle of the opening animation, although Show(true) has just hidden it, and the request made at the end of that animation then fills the list again. The handler needs to know whether the popup is fully open.

Two booleans could cover this, one for closing and one for being ready to take the list, but they would have to be kept consistent, and the alpha rule needs a third fact, that the popup is closed. These are all points on one cycle, so a small private enum with closed, opening, opened and closing says it directly. I also considered deriving the phase from activeSelf or the container's scale. The panels are active in three of the four phases, and the scale passes through the same values in both directions, so neither tells them apart.

The transitions follow from how the tweens end. Show(true) moves to opening and Show(false) to closing, each right after the old tweens are killed. The settled phases are set in the two OnComplete callbacks. DOKill without its complete argument does not run OnComplete, so an interrupted opening can never mark the popup as opened, nor can an interrupted closing mark it as closed. The order inside the opening callback matters: the phase has to become opened before the controller is asked for the list, because a controller that answers within the same call would otherwise have its answer thrown away.

Dropping an early or late answer loses nothing lasting, since every completed opening asks again as long as there is a controller. One overlap remains, and I accept it: if the answer to an earlier request arrives after the popup has fully reopened, it is shown until the newer one replaces it. Telling the two apart would need something in the request or response to match on, and the handler receives only the array of entries.

PokemonScript opens the popup with popupVinhDanh.Show(true), and that call keeps its signature and meaning. Calling it while the popup is already open still hides the content and asks for the list again. The only difference is that the container stays opaque instead of fading in once more.

A play mode test should pin down four things: reopening during closing never lowers the CanvasGroup's alpha, a second close tap does not extend the closing time, a response raised during opening or closing leaves the content hidden or unchanged, and a response raised synchronously from the request is displayed. The first opening should also be checked to still start from alpha 0.

@@ -3,7 +3,9 @@
  * into a hidden template and prefills 20 inactive copies. Show animates the popup in and asks the
  * controller for the list once the scale tween finishes. Response_ListSLT4, registered as the
  * update callback, then hides every row, fills one pooled row per entry and reveals content.
- * Closing reverses the animation and deactivates both panels when it ends.
+ * A response that arrives while the popup is not fully open is dropped, because every completed
+ * opening asks for the list again. Closing reverses the animation and deactivates both panels
+ * when it ends.
  */
 using CoreBase;
 using DG.Tweening;
@@ -28,6 +30,18 @@
         private CanvasGroup cgContainer;
         private Image imgBackground;
         private float TIME_SHOW_UP = 0.35f;
+
+        // Opening and Closing last as long as the scale tween. Opened and Closed are set only
+        // when that tween completes.
+        private enum PopupState
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing
+        }
+
+        private PopupState popupState = PopupState.Closed;
 
         [SerializeField]
         private Transform content;
@@ -100,13 +114,19 @@
         // EVENT CLICK
         private void BtnCloseClicked()
         {
+            // Another tap while closing would restart the animation from the current scale.
+            if (this.popupState == PopupState.Closing)
+            {
+                return;
+            }
             this.Show(false);
         }
 
         public void Show(bool show)
         {
             // Killing running tweens first lets a quick close-then-open start from the current
-            // values instead of competing with an unfinished animation.
+            // values instead of competing with an unfinished animation. A killed tween does not
+            // run its OnComplete, so an interrupted animation never reaches Opened or Closed.
             this.imgBackground.DOKill();
             this.cgContainer.DOKill();
             this.container.DOKill();
@@ -115,11 +135,19 @@
                 background.gameObject.SetActive(true);
                 container.gameObject.SetActive(true);
 
-                this.cgContainer.alpha = 0;
+                // Only a closed popup fades in from zero. One that is still visible goes on from
+                // its current alpha.
+                if (this.popupState == PopupState.Closed)
+                {
+                    this.cgContainer.alpha = 0;
+                }
+                this.popupState = PopupState.Opening;
                 this.imgBackground.DOFade(0.5f, this.TIME_SHOW_UP);
                 this.cgContainer.DOFade(1, this.TIME_SHOW_UP);
                 this.container.DOScale(Vector3.one, this.TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() =>
                 {
+                    // Set before the request, so that a response raised within the call is kept.
+                    this.popupState = PopupState.Opened;
                     if (this.Controller != null)
                         this.Controller.OnHandleUIEvent("RequestList_SLT4");
                 });
@@ -129,10 +157,12 @@
             }
             else
             {
+                this.popupState = PopupState.Closing;
                 this.imgBackground.DOFade(0, this.TIME_SHOW_UP);
                 this.cgContainer.DOFade(0, this.TIME_SHOW_UP);
                 this.container.DOScale(Vector3.zero, this.TIME_SHOW_UP).SetEase(Ease.InBack).OnComplete(() =>
                 {
+                    this.popupState = PopupState.Closed;
                     background.gameObject.SetActive(false);
                     container.gameObject.SetActive(false);
                 });
@@ -142,6 +172,12 @@
         // CALL BACK DATA
         private void Response_ListSLT4(params object[] param)
         {
+            // A response to an earlier opening can arrive while the popup is closing, closed or
+            // opening again. The next completed opening requests a fresh list.
+            if (this.popupState != PopupState.Opened)
+            {
+                return;
+            }
             // The cast succeeds only when the array passed in is a TopGame[] at runtime, which
             // array covariance allows.
             var data = (TopGame[])(object)param;
